While a setup is being downloaded, the user sees one message when loading begins and the next only when the file is complete. On a slow line nothing tells a running download from a stalled one. Please have the update download report how far it has come through the messages it already sends: in percent when the size is known, otherwise by the amount loaded so far. Keep the messages sparse enough to read. The opening and closing messages, the returned path and the WebException on a failed download must stay, and a failed download must leave no incomplete setup behind.

DownloadUpdate works out a target in the temporary folder, reports "Lade " with the setup address, hands everything to WebClient.DownloadFile and then reports "Geladen: " with the target. DownloadFile is one blocking call that says nothing while it runs, so the report callback has no chance to speak between those two messages. For a setup that takes minutes, that silence is all the user gets.

The callback itself is good enough. The settings dialog runs the download inside Task.Run and passes a lambda that forwards each message to a progress object, so more strings can travel the same way. I therefore keep the signature and the Action<string> type. A separate callback carrying numbers would make the caller change, and it would still have to turn them into text.

WebClient does offer a progress event, but only with its asynchronous downloads. Since DownloadUpdate is synchronous, I would have to block on the task. Those events are posted to the caller's synchronization context, so a call made directly from a UI thread could wait on itself, and late events could arrive after the closing message. Reading the stream from OpenRead in a loop avoids both: each message is sent on the calling thread, in order, and "Geladen: " is always the last one sent.

The size comes from the Content-Length response header. I look it up by its plain name, because a setup address can also be a file address, and the typed HTTP header index is not safe on that kind of response. If the header is missing, unreadable or not positive, parsing leaves me with nothing usable and the copy loop counts megabytes. An empty file falls into that branch as well, reads nothing and sends no progress message, which also keeps the percentage from ever dividing by zero.

The frequency needs a limit, because reading in blocks of 81920 bytes would otherwise produce a message per block. I round the progress down to a step and report only when that step moves forward: ten percent when the size is known, five megabytes when it is not. Whether the dialog shows the messages in a label or a growing list still has to be checked, but about ten lines are tolerable either way.

Take a setup of 1,000,000 bytes with a known size and full blocks. Today the callback receives two strings, the opening and the closing one. With the loop, the first block brings 8 percent and stays quiet, the second brings 16 and yields "Lade: 10 %", and so on up to "Lade: 100 %" at the thirteenth block, so ten messages sit between the two old ones. A setup of 12 MB without a size gives "Lade: 5 MB" and "Lade: 10 MB". A file of 1000 bytes arrives in one block and gives just "Lade: 100 %".

Leaving DownloadFile means taking over two things it does quietly. It removes the file it was writing when the transfer fails, so the copy is guarded: on any exception the output is closed, the target deleted and the exception passed on. That guard begins only after the target has been opened, so if the file cannot be created, for instance because an earlier setup of that name is still running, nothing is deleted. The target is also created only once the address has answered, so an unreachable address leaves no file to clean up.

The other is the exception type. DownloadFile wraps file and stream errors in a WebException, while my own loop would let a bare IOException or UnauthorizedAccessException through. A caller that handles WebException would then probably miss a full disk. I catch those two in DownloadUpdate and wrap them, with the cause as the inner exception. The message text becomes that of the cause instead of the library's general sentence, which tells the user more. Exceptions of any other type thrown by the callback itself are not wrapped, though they too lead to the incomplete file being removed.

A test can do without a network by pointing the setup at a local file and collecting the messages in a list. It should pin that the first message starts with "Lade ", the last is "Geladen: " plus the returned path, the percentages between them rise and end at 100, and the loaded bytes equal the source. A second case should use a callback that throws on the first percentage and check that no file remains at the target. The megabyte branch needs a response without a size, so a small local listener is probably the way to cover it.

@@ -17,10 +17,14 @@
 
     /// <summary>
     /// Looks for program updates in an update list (XML: update elements with the attributes version,
-    /// release, package and setup), downloads the setup and starts it.
+    /// release, package and setup), downloads the setup while reporting the progress, and starts it.
     /// </summary>
     public static class FamilyUpdateService
     {
+        // Distance between two progress messages: in percent, or in megabytes when the size is unknown.
+        private const long PercentStep = 10;
+        private const long MegabyteStep = 5;
+
         public class AvailableUpdate
         {
             public string Source { get; set; }
@@ -49,15 +53,20 @@
         }
 
         /// <summary>
-        /// Loads the setup into the temporary folder and returns its path.
+        /// Loads the setup into the temporary folder and returns its path. Between the first and the last
+        /// message the progress is reported: in percent, or in megabytes when the size is unknown.
         /// </summary>
         public static string DownloadUpdate(AvailableUpdate update, Action<string> report)
         {
             var target = Path.Combine(Path.GetTempPath(), Path.GetFileName(update.Setup.LocalPath));
             report("Lade " + update.Setup);
-            using (var client = new WebClient())
+            try
             {
-                client.DownloadFile(update.Setup, target);
+                LoadSetup(update.Setup, target, report);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                throw new WebException(e.Message, e);
             }
             report("Geladen: " + target);
             return target;
@@ -66,6 +75,45 @@
         public static void RunSetup(string setup)
         {
             Process.Start(setup);
+        }
+
+        private static void LoadSetup(Uri setup, string target, Action<string> report)
+        {
+            using (var client = new WebClient())
+            using (var input = client.OpenRead(setup))
+            using (var output = File.Create(target))
+            {
+                long.TryParse(client.ResponseHeaders["Content-Length"], out var length);
+                try
+                {
+                    CopyWithProgress(input, output, length, report);
+                }
+                catch
+                {
+                    output.Close();
+                    File.Delete(target);
+                    throw;
+                }
+            }
+        }
+
+        private static void CopyWithProgress(Stream input, Stream output, long length, Action<string> report)
+        {
+            var buffer = new byte[81920];
+            var step = length > 0 ? PercentStep : MegabyteStep;
+            long received = 0, reported = 0;
+            int count;
+            while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                output.Write(buffer, 0, count);
+                received += count;
+                var done = length > 0 ? received * 100 / length : received / (1024 * 1024);
+                if (done - done % step > reported)
+                {
+                    reported = done - done % step;
+                    report("Lade: " + reported + (length > 0 ? " %" : " MB"));
+                }
+            }
         }
 
         private static AvailableUpdate[] Read(string source)
